GetDashboardTiles puts every tile id it is given on a single service request, however long the list is. The request and its answer grow with the list, so a large enough one can run into WCF's message limits, and then the caller gets no tiles at all.

Please keep each request to at most 100 ids. A longer list should be fetched in several consecutive requests, in list order, and still come back as one array, empty if the service returns nothing. Lists of 100 ids or fewer, empty and null ones included, must be sent exactly as they are today.

GetDashboardTiles takes an int array and places it unchanged on one GetDashboardTilesRequest, makes one call through TryMethodWithReauthentication, and maps the returned array with DashboardTileConverter. Nothing between the parameter and the request looks at the length. Ten ids and ten thousand ids follow the same path and differ only in how large the message and its answer become.

That matters because WCF bounds messages. A binding has a maximum received message size, and its reader quotas include a maximum array length. The outgoing side is small per id, but the answer carries a full tile for each id, so the answer is probably what reaches a limit first. I don't know the limits configured for this endpoint, so I treat this as a weakness of shape: the method lets its input decide the message size, and when a limit is hit the whole read fails and not just the excess.

The operation already accepts any subset of ids, so the natural remedy is to use it as it stands, several times, with smaller subsets. The contract, the request type and the operation name stay untouched, and the service needs no change. Raising the binding limits would be the other route, but that is a setting both ends may depend on, and it only moves the point of failure further out.

I also consider looping over the single-tile GetDashboardTile operation. It would bound every message, but it costs one round trip per tile and turns a list of 250 into 250 calls. Batching keeps most of the benefit of the array operation while still putting a ceiling on each request.

The ceiling is 100 ids, held in a private constant. This is a judgement and not a measured optimum: a request of 100 integers is tiny, an answer of 100 tiles should be moderate, and a typical dashboard probably holds far fewer tiles than that, so ordinary calls keep their single round trip. Because the value sits in one place, it is easy to change if tile definitions turn out to be heavier than I assume.

The short path has to be exact. When the array is null or its length is at most 100, GetDashboardTiles passes the very same reference on to a helper that builds the request and maps the answer just as the method does now. An empty array still produces a call, and a null still reaches the request as null. I deliberately don't short-circuit either one, because whatever the service answers for them today is not mine to alter here.

Take 250 ids. Under the present lines there is one request whose DashboardTileIds holds all 250. Under the new lines the batch count is (250 + 100 - 1) / 100, which integer division makes 3, and the three requests carry 100, 100 and 50 ids, starting at positions 0, 100 and 200. The mapped tiles are appended to one list in that sequence and returned as an array.

The boundary is where a slip is easiest. With exactly 100 ids the comparison is less than or equal, so the original array goes out in one request, as now. With 101 ids the count is 200 / 100, which is 2, and the second batch holds a single id because its size is the smaller of 100 and the ids still left. With 200 ids the count is 299 / 100, which is also 2, so no empty third request is sent.

Order deserves some care. Batches are cut from the front of the list and sent one after another, so the combined array follows the list batch by batch. Inside a batch the order is whatever the service returns. If the service sorts its answer by some rule of its own, a long list now comes back sorted within each batch and not across the whole, and that still has to be checked against the service. I can't repair it in the proxy without assuming things about the tile type that these lines don't establish.

Repeated ids are a related point. Two copies of an id in the same batch are treated as they are today, but copies that land in different batches reach the service in separate requests. If the service collapses repeats within a request, such a tile would then appear twice. I leave the list alone, since removing repeats would be wrong if the service answers once per occurrence. Callers asking for tiles by id probably pass distinct ones anyway.

The mapped result of a batch might be null if the service sends nothing for it, and List.AddRange throws on null. The loop therefore skips a null batch and keeps the tiles from the others. For a long list where no batch yields anything, the caller gets an empty array. The short path performs no such substitution and returns whatever the converter gives.

Each batch gets a freshly built request, reading SoCredentials, TimeZone and ApplicationToken at that moment, and goes through TryMethodWithReauthentication by itself. If that helper renews the ticket part way through a long read, which its name suggests, later batches should probably pick up the renewed credentials. An exception from any batch leaves the method directly and the tiles gathered so far are dropped, so callers still see either a full answer or a failure. Since this is only a read, repeating the earlier batches on a second attempt does no harm.

I cut all the batches before the first call instead of yielding them lazily. The ids are copied up front, so a caller that changes its array from another thread during a slow round trip can't alter what the later requests ask for. The batches run one after another and not in parallel; overlapping calls would bring in ordering and reauthentication questions that this need doesn't justify. The comments have to follow: the method's summary says the tiles come in one call, which stops being true for long lists, and the file header should mention the exception to its one-request description.

A test should pin the sizes and contents of the requests for lists of 0, 100, 101, 200 and 250 ids, plus null, with a stand-in channel recording what it receives. It should also check that joining the recorded batches gives back the input in order, that the returned array follows the batches, that a batch without an answer doesn't lose the tiles of its neighbours, and that a failure in the second batch reaches the caller and stops the third from being sent.

@@ -6,9 +6,12 @@
  * to the client's own Dashboard, DashboardTile or TileData types through the Services88
  * converters. The nested channel class supplies those Begin/End pairs by naming each remote
  * operation through WCF's ChannelBase invoke calls. The base class obtains that channel from the
- * CreateChannel override.
+ * CreateChannel override. GetDashboardTiles is the exception to one request per operation: it
+ * spreads a long id list over several requests, so that the size of a single message does not
+ * depend on how many tiles the caller asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Converters;
@@ -25,6 +28,12 @@
     internal class DashboardAgentWcfProxy : SoWcfClientAsync<IWcfDashboardServiceAsync>, IDashboardAgent
     {
         /// <summary>
+        /// The most tile ids that GetDashboardTiles puts on one request. The answer carries a
+        /// whole tile for each id, so this bounds the response as well as the request.
+        /// </summary>
+        private const int MaxTileIdsPerRequest = 100;
+
+        /// <summary>
         /// The ticket is wrapped in a credentials header and the time zone id in a time zone
         /// header, with an empty string as the header's second argument. Both are handed to the
         /// base together with the URL and application token, and later read back through
@@ -200,18 +209,33 @@
         }
 
         /// <summary>
-        /// Fetches several tiles in one call; the id array is placed on the request as is and the
-        /// returned array is mapped element-wise by the converter.
+        /// Fetches several tiles by id. Up to MaxTileIdsPerRequest ids travel in one call; a longer
+        /// list is spread over consecutive calls, and the tiles come back as one array that follows
+        /// the list batch by batch.
         /// </summary>
         public DashboardTile[] GetDashboardTiles(int[] dashboardTileIds)
         {
-            var request = new Service.GetDashboardTilesRequest(SoCredentials, TimeZone) {ApplicationToken = ApplicationToken, DashboardTileIds = dashboardTileIds};
-            var response = TryMethodWithReauthentication<Service.GetDashboardTilesRequest, Service.GetDashboardTilesResponse>(
-                request,
-                Channel.BeginGetDashboardTiles,
-                Channel.EndGetDashboardTiles);
-
-            return DashboardTileConverter.FromServices88(response.Response);
+            // A list that fits on one request, or no list at all, is sent exactly as it was given.
+            if (dashboardTileIds == null || dashboardTileIds.Length <= MaxTileIdsPerRequest)
+            {
+                return RequestDashboardTiles(dashboardTileIds);
+            }
+
+            var tiles = new List<DashboardTile>(dashboardTileIds.Length);
+            foreach (var batch in SplitTileIds(dashboardTileIds))
+            {
+                // An exception from any batch goes straight to the caller, so a partial answer is
+                // never returned as if it were complete.
+                var batchTiles = RequestDashboardTiles(batch);
+
+                // A batch without an answer must not cost the caller the tiles of the others.
+                if (batchTiles != null)
+                {
+                    tiles.AddRange(batchTiles);
+                }
+            }
+
+            return tiles.ToArray();
         }
 
         /// <summary>
@@ -271,6 +295,44 @@
         }
 
         /// <summary>
+        /// Makes one GetDashboardTiles call for the given ids; the id array is placed on the
+        /// request as is and the returned array is mapped element-wise by the converter.
+        /// </summary>
+        private DashboardTile[] RequestDashboardTiles(int[] dashboardTileIds)
+        {
+            // The request is built anew for every call, so each batch is stamped with the
+            // credentials that are current when it is sent.
+            var request = new Service.GetDashboardTilesRequest(SoCredentials, TimeZone) {ApplicationToken = ApplicationToken, DashboardTileIds = dashboardTileIds};
+            var response = TryMethodWithReauthentication<Service.GetDashboardTilesRequest, Service.GetDashboardTilesResponse>(
+                request,
+                Channel.BeginGetDashboardTiles,
+                Channel.EndGetDashboardTiles);
+
+            return DashboardTileConverter.FromServices88(response.Response);
+        }
+
+        /// <summary>
+        /// Cuts the ids into batches of at most MaxTileIdsPerRequest, keeping their order. All
+        /// batches are copied up front, so later changes to the caller's array do not affect them.
+        /// </summary>
+        private static int[][] SplitTileIds(int[] dashboardTileIds)
+        {
+            // Rounds up, so that a remainder gets a batch of its own.
+            var batchCount = (dashboardTileIds.Length + MaxTileIdsPerRequest - 1) / MaxTileIdsPerRequest;
+            var batches = new int[batchCount][];
+            for (var i = 0; i < batchCount; i++)
+            {
+                var start = i * MaxTileIdsPerRequest;
+                // Only the last batch can be shorter than the maximum.
+                var batch = new int[Math.Min(MaxTileIdsPerRequest, dashboardTileIds.Length - start)];
+                Array.Copy(dashboardTileIds, start, batch, 0, batch.Length);
+                batches[i] = batch;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// The base class calls this to obtain its channel, so every Begin/End delegate used above
         /// resolves to the nested channel created here.
         /// </summary>
@@ -483,6 +545,10 @@
                 return _result;
             }
 
+            /// <summary>
+            /// Begin/End pair for fetching several tiles; a long id list passes through it once per
+            /// batch, each time with a request of its own.
+            /// </summary>
             public IAsyncResult BeginGetDashboardTiles(Service.GetDashboardTilesRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
